The finance rule check can misjudge whether a contract was paid on time when its dates contain stray spaces. A weight date made only of spaces is taken as the due date, so the contract is reported late whatever its usance allows. A payment made on the due day can also be reported late, or a late one missed, because of padding around a date. Blank dates should count as missing for the payoff, weight and contract dates alike, and surrounding spaces should never affect the outcome. Message texts and the order in which due dates are preferred must stay the same.

The late-payment rule picks one due date from the contract and compares it, as a string, with the payoff date of the allocation result. The preference is the contract's `payoffDate`, then its `weightDate`, then `contractDate` plus `usance` days. The trouble is that the three sources do not agree on what an absent date looks like. Only `payoffDate` is trimmed before it is tested for emptiness. `weightDate` and `contractDate` go through a plain `string.IsNullOrEmpty`, which accepts a string of spaces as a real value.

The weight date is where this hurts most. Take a contract with no `payoffDate`, a `weightDate` of three spaces, a `contractDate` of "1402/05/10", a `usance` of 30 and an allocation payoff date of "1402/05/20". Today the weight branch is chosen, and comparing the spaces with "1402/05/20" gives a negative value, because a space sorts before a digit. The settlement-after-due-date message is added although the usance has not run out. With blank treated as missing, the usance branch runs instead, the due date works out to "1402/06/09", and no lateness message is added.

The second weakness is in the comparisons themselves. Even the `payoffDate` branch trims only for the emptiness test and then compares the raw value. If the contract says "1402/05/15" and the allocation result says "1402/05/15" followed by one space, the shorter string sorts first, `string.Compare` is negative and a same-day payment is called late. A leading space on the allocation side does the opposite: against the same due date, a payment dated "1402/05/20" with a space in front sorts before it, and the delay goes unnoticed. Once both sides are trimmed, the first case is equal and passes, and the second is correctly late.

I could swap `IsNullOrEmpty` for `IsNullOrWhiteSpace` in the two lagging branches, but that would cure only the selection and leave the padded comparisons wrong. Adding `Trim()` at each use would scatter the same rule over many expressions, and that is how the present mismatch is likely to have crept in. I prefer to clean the four dates once, ahead of the branches, and let every test and comparison read the cleaned values. A small private helper that turns null into an empty string and trims everything else is enough. The unused `weight` local gives way to these values.

Turning null into an empty string is safe for the comparisons. When the allocation result has no payoff date, a non-empty due date compares greater than null and also greater than an empty string, so no lateness message appears in either case. The cleaning happens before the `OnlyRemain` test, but the cleaned dates are read only inside the due-date block, so they have no influence on a remainder-only request.

The contract date changes slightly as well. A `contractDate` of spaces currently passes the emptiness test and is handed to `ToMiladiDate`, which probably cannot convert it. It will now take the path an empty contract date already takes and add the late-payment message. A padded but real date reaches the converter trimmed. A negative `usance` still selects no branch at all, as today.

I am leaving the comparison lexical. It works as long as months and days are zero-padded, as in the example dates in the comments, and changing how dates are parsed would be a different piece of work. I am also not touching the message texts, since the `CheckRuleForFinance` endpoint returns this response and its consumers may display them.

Tests should pin down a blank `weightDate` falling through to the usance calculation, a same-day payment with trailing space on the allocation date, and a late payment with leading space on that date. A contract date of only spaces should give the same message as an empty one. Clean dates in each of the three branches deserve a case just before, on and just after the due day, to show that ordinary contracts are judged as before.

@@ -78,30 +78,37 @@
 
             var fkfStore = contract.FkfStore;
             var usance = contract.usance;
-            var weight = contract.weightDate;
+            // Dates may arrive padded or made only of spaces. They are trimmed once here, so a
+            // blank date counts as missing and padding cannot affect the comparisons below.
+            var payoffDate = TrimDate(contract.payoffDate);
+            var weightDate = TrimDate(contract.weightDate);
+            var contractDate = TrimDate(contract.contractDate);
+            var tashimPayoffDate = TrimDate(tashimRes.Data.payoffDate);
             // استثنا اگر تسویه باشد
             if(!input.OnlyRemain)
             {
                 // The due date is chosen in priority order: the contract's payoff date if it is
-                // not blank, else its weight date, else the contract date plus usance. Only the
-                // first branch that applies runs.
-                if (contract.payoffDate!=null && !string.IsNullOrEmpty(contract.payoffDate.Trim()))
+                // not blank, else its weight date if that is not blank, else the contract date
+                // plus usance. Only the first branch that applies runs.
+                if (!string.IsNullOrEmpty(payoffDate))
                 {
                     // Dates are compared as strings, so the order is lexical. With contract date
                     // "1402/05/10" and allocation payoff date "1402/05/15", Compare returns a
                     // negative value and the late-payment message is added. Equal strings add
                     // nothing.
-                    if (string.Compare(contract.payoffDate, tashimRes.Data.payoffDate) < 0)
+                    if (string.Compare(payoffDate, tashimPayoffDate) < 0)
                         InvalidText.Add($"پرداخت با تاخیر انجام شده است");
                 }
-                else if (!string.IsNullOrEmpty(contract.weightDate))
+                else if (!string.IsNullOrEmpty(weightDate))
                 {
-                    if (string.Compare(contract.weightDate, tashimRes.Data.payoffDate) < 0)
+                    if (string.Compare(weightDate, tashimPayoffDate) < 0)
                         InvalidText.Add($"تاریخ تسویه بزرگتر از تاریخ سر رسید است");
                 }
                 else if (contract.usance >= 0)
                 {
-                    if (string.IsNullOrEmpty(contract.contractDate))
+                    // Without a contract date no due date can be worked out, so the payment is
+                    // reported as late.
+                    if (string.IsNullOrEmpty(contractDate))
                         InvalidText.Add($"پرداخت با تاخیر انجام شده است");
                     else
                     {
@@ -109,9 +116,9 @@
                         // are added and the result is converted back, so month lengths are handled
                         // by the calendar conversion. For example, a usance of 30 moves the date
                         // forward 30 calendar days.
-                        DateTime miladiPayOffDate=dateTimeProvider.ToMiladiDate(contract.contractDate).AddDays(contract.usance);
+                        DateTime miladiPayOffDate=dateTimeProvider.ToMiladiDate(contractDate).AddDays(contract.usance);
                         string persianPayOffDate = dateTimeProvider.ToPersianDate(miladiPayOffDate);
-                        if (string.Compare(persianPayOffDate, tashimRes.Data.payoffDate) < 0)
+                        if (string.Compare(persianPayOffDate, tashimPayoffDate) < 0)
                             InvalidText.Add($"پرداخت با تاخیر انجام شده است");
                     }
                 }
@@ -134,6 +141,15 @@
             result.Succeeded = isValid;
             return result;
         }
+
+        /// <summary>
+        /// Returns the date without surrounding whitespace, or an empty string when it is
+        /// missing or blank.
+        /// </summary>
+        private static string TrimDate(string date)
+        {
+            return date == null ? string.Empty : date.Trim();
+        }
     }
     public class CheckRuleForFinanceQueryDto
     {
